When the environment dialog is filled in incompletely, pressing OK tells the user about one problem only. Someone who left the name, comment and identifier empty has to press OK and dismiss a message box three times before learning everything that is needed.

One press of OK should show every input that is wrong, each with its own reason at the field, and that indication should keep up as the user corrects the field. Nothing should be flagged before the first OK. The message box for the first problem, its wording and the check order stay. The identifier's description may shift slightly to make room.

The OK handler is a chain of checks threaded through one local, errorFlag. The name is tested first, for being empty and then for clashing with another environment. The comment test runs only if errorFlag is still false, and so does the identifier test. As soon as one check fails, the later ones are skipped, so the handler never learns about the other problems, and the user does not either.

A fully blank new environment shows the cost. Today the first press gives BZD-0050 for the name and nothing else. With a name typed, the second press gives BZD-0053 for the comment. With a comment typed, the third press gives BZD-0055 for the identifier. Only the fourth press reaches GetSettingData and sets DialogResult. All three facts are available on the first press.

The most direct cure would be to join all the messages into one box. I do not like it here: the box vanishes when dismissed, so the user has to remember its contents while fixing the fields, and the joined text would change the wording people see now. Showing a separate box for each failure in one press would be worse still. What is wanted is something that stays beside the field while it is being fixed.

Windows Forms already has that in ErrorProvider, which draws an icon beside a control and shows the reason as a tooltip. The form also already declares a components container, so I create that container at the start of InitializeComponent and give the provider to it. The provider's lifetime then follows the container's. Dispose probably releases the container once it is non-null, and that is worth a quick check.

For the checks themselves I want one place that decides whether a field is wrong, because both the OK button and the live update need the same answer. CheckInput takes a control, works out the message ID that applies, sets or clears the mark, and returns the ID, or null when the input is fine. Returning the ID rather than the message text matters: whether a check failed must not depend on what the message lookup hands back. If a text ever came back empty, the icon would be missing, but OK would still refuse the input.

The handler then walks the three inputs in today's order: name, comment, identifier. It calls CheckInput on every one and remembers only the first failure. That first failure goes to NgMessageBox with the same title, the same icon and the same message ID as now, and its control receives the focus afterwards. The marks are set before the box opens, so they are already in place behind it. If there is no failure, GetSettingData runs and DialogResult becomes OK, as it does today.

The blank example now goes differently. The first press marks all three inputs with the texts of BZD-0050, BZD-0053 and BZD-0055, and the box shows BZD-0050 alone. The user fills in all three fields, watching each mark disappear, and the second press succeeds. Two presses do what took four.

A mark that outlives its cause would be misleading, so the fields need to be checked again as they change. I hook TextChanged on the two text boxes and SelectedIndexChanged on the combo to one shared handler, which passes its sender to CheckInput. Only the changed field is examined, which is enough because no check looks at another field's control.

That live check must not start too early. Flagging the comment as missing while the user is still typing the name for the first time would be nagging. So the inputChecked flag stays false until OK is pressed, and the handler does nothing until then. After the first OK, clearing the name brings its mark back at once, which is right, since the user has already asked for a verdict.

The clash check depends on envID, and the comment in the present handler explains why: envID still holds what the caller passed until GetSettingData has run, so an existing environment does not clash with itself. That remains true, because the live checks only happen while the dialog is open and before the values are copied back. I keep that explanation next to the clash test. As an example, take a new environment with envID -1 and a name list whose first entry is "Lab". Typing "Lab" gives BZD-0051 under both the present lines and the new ones. Under the new lines, changing it to "Lab2" removes the mark straight away, and BZD-0051 no longer applies.

InitDialog deserves some care, since it fills the controls and thereby raises the same change events. I reset inputChecked and blank the three marks before the combo is emptied, so filling the dialog can never produce marks, even if one instance were shown twice. I blank them through SetError rather than the provider's Clear method, because Clear also forgets the icon alignment and padding set up with the form. When an existing environment is edited, the combo holds a single locked ID, so its check passes and it never gets a mark.

Then there is the question of where the icons go. The text boxes are 344 wide and probably run close to the right border, so their icons sit on the left, at the top for the multi-line comment. The combo starts at 104 and is 56 wide, so it ends at 160, while the description beside it starts at 168. That gap of 8 is too narrow for an icon of about 16 pixels. I move the description to 180 and keep its size of 274, so its text wraps as before and it ends at 454. With a padding of 2, the combo's icon then takes up roughly 162 to 178. Whether everything clears the labels and the border still has to be looked at on screen. I also turn blinking off, because a name that goes from empty to clashing would otherwise start flashing while the user types.

For callers nothing changes. They set EnvID, the free IDs and the name list beforehand and read EnvID, EnvName and EnvComment afterwards, and those values are still written only once every check passes. The comment at the top of the file says that only the first failure is reported, which would no longer be true, so it has to describe the marks as well.

A test should pin down that a blank dialog marks all three inputs on one OK while the box carries only BZD-0050, and that the dialog stays open. It should check that a valid name with an empty comment and no identifier reports BZD-0053 and leaves the name unmarked. It should also confirm that nothing is marked before the first OK, that correcting one field clears that field's mark alone, and that editing an existing environment under its own name still succeeds.

@@ -2,8 +2,10 @@
  * A dialog collects a name, a comment and an environment identifier for an environment, either a
  * new one or one given by its ID. The caller constructs it, then sets EnvID, FreeIDList and
  * EnvNameList before showing it, because the constructor resets them. On load the combo gets
- * either the one given ID, locked, or the free IDs. On OK the inputs are checked in a fixed order
- * and only the first failure is reported. On success the values are copied back, so the caller
+ * either the one given ID, locked, or the free IDs. On OK every input is checked and each failing
+ * one gets an error mark, while a message box reports only the first failure in a fixed order.
+ * From then on a mark follows its input as the user changes it.
+ * On success the values are copied back, so the caller
  * reads EnvID, EnvName and EnvComment after an OK result.
  */
 using Melvato.Common;
@@ -37,6 +39,10 @@
 
 		/// <summary>コンポーネント</summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>入力エラー表示</summary>
+		private ErrorProvider errorProvider;
+		/// <summary>OK押下による入力チェック実施済みフラグ</summary>
+		private bool inputChecked;
 		private NgLabel labelNew;
 		private NgLabel labelName;
 		private NgTextBox textName;
@@ -191,63 +197,95 @@
 		{
 			NcLogger.Trace(System.Reflection.MethodInfo.GetCurrentMethod(), "btnOK_Click");
 
-			bool errorFlag = false;
-
 			//ダイアログのタイトル
 			string boxTitle = NcMessage.GetMessage("BZD-0269");
 			//ダイアログオブジェクト生成
 			BzDlgFunc bzDlgFunc = new BzDlgFunc();
 
-			//名前入力チェック
-			if(String.IsNullOrEmpty(this.textName.Text))
+			//全ての入力項目をチェックし、最初の不正項目を記憶する
+			this.inputChecked = true;
+			string firstError = null;
+			Control firstControl = null;
+			foreach(Control control in new Control[] { this.textName, this.textComment, this.comboEnvID })
+			{
+				string messageID = this.CheckInput(control);
+				if(messageID != null && firstControl == null)
+				{
+					firstError = messageID;
+					firstControl = control;
+				}
+			}
+
+			if(firstControl != null)
 			{
 				//メッセージ表示
-				NgMessageBox.ShowMessage(NcMessage.GetMessage("BZD-0050"), boxTitle, MessageBoxIcon.Exclamation);
-				this.textName.Focus();
-				errorFlag = true;
+				NgMessageBox.ShowMessage(NcMessage.GetMessage(firstError), boxTitle, MessageBoxIcon.Exclamation);
+				firstControl.Focus();
 			}
 			else
 			{
-				//名前重複チェック
-				errorFlag = this.IsSameName();
-				// envID still holds the value the caller passed, because GetSettingData has not
-				// run yet. So in edit mode the entry's own name does not count as a clash.
-				if(errorFlag)
-				{
-					//違う名前を入力してください
-					NgMessageBox.ShowMessage(NcMessage.GetMessage("BZD-0051"), boxTitle, MessageBoxIcon.Exclamation);
-					this.textName.Focus();
-					errorFlag = true;
-				}
-
-			}
-
-			//コメント入力チェック
-			if(String.IsNullOrEmpty(this.textComment.Text) && !errorFlag)
-			{
-				//コメントを入力してください
-				NgMessageBox.ShowMessage(NcMessage.GetMessage("BZD-0053"), boxTitle, MessageBoxIcon.Exclamation);
-				this.textComment.Focus();
-				errorFlag = true;
-			}
-
-			//環境ID選択チェック
-			if(this.comboEnvID.SelectedIndex == -1 && !errorFlag)
-			{
-				//環境識別子を指定してください
-				NgMessageBox.ShowMessage(NcMessage.GetMessage("BZD-0055") , boxTitle, MessageBoxIcon.Exclamation);
-				this.comboEnvID.Focus();
-				errorFlag = true;
-			}
-
-			//ダイアログ情報取得
-			if(!errorFlag)
-			{
+				//ダイアログ情報取得
 				// DialogResult is set only when every check passes, and setting it closes the
 				// modally shown form. btnOK has no DialogResult of its own, so a failed check
 				// leaves the dialog open.
 				this.GetSettingData();
 				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// 入力項目をチェックし、結果を項目の横に表示する。
+		/// </summary>
+		/// <param name="control">チェック対象の入力項目</param>
+		/// <returns>不正時のメッセージID。正常時は null</returns>
+		private string CheckInput(Control control)
+		{
+			string messageID = null;
+
+			if(control == this.textName)
+			{
+				// envID still holds the value the caller passed, because GetSettingData has not
+				// run yet. So in edit mode the entry's own name does not count as a clash.
+				if(String.IsNullOrEmpty(this.textName.Text))
+				{
+					//名前を入力してください
+					messageID = "BZD-0050";
+				}
+				else if(this.IsSameName())
+				{
+					//違う名前を入力してください
+					messageID = "BZD-0051";
+				}
+			}
+			else if(control == this.textComment)
+			{
+				if(String.IsNullOrEmpty(this.textComment.Text))
+				{
+					//コメントを入力してください
+					messageID = "BZD-0053";
+				}
+			}
+			else if(this.comboEnvID.SelectedIndex == -1)
+			{
+				//環境識別子を指定してください
+				messageID = "BZD-0055";
+			}
+
+			this.errorProvider.SetError(control, (messageID == null) ? string.Empty : NcMessage.GetMessage(messageID));
+			return messageID;
+		}
+
+		/// <summary>
+		/// 入力項目変更処理。
+		/// </summary>
+		/// <param name="sender">送信通知オブジェクト</param>
+		/// <param name="e">イベントデータ</param>
+		private void input_Changed(object sender, EventArgs e)
+		{
+			//最初のOK押下までは何も表示しない
+			if(this.inputChecked)
+			{
+				this.CheckInput((Control)sender);
 			}
 		}
 
@@ -274,6 +312,13 @@
 		{
 			NcLogger.Trace(System.Reflection.MethodInfo.GetCurrentMethod(), "InitDialog");
 
+			//入力チェック結果の表示を消去
+			// ErrorProvider.Clear would also drop the icon alignment and padding.
+			this.inputChecked = false;
+			this.errorProvider.SetError(this.textName, string.Empty);
+			this.errorProvider.SetError(this.textComment, string.Empty);
+			this.errorProvider.SetError(this.comboEnvID, string.Empty);
+
 			//環境ID選択コンボ初期化
 			this.comboEnvID.Items.Clear();
 			// Edit mode: the combo holds only the existing ID and is disabled, so the name and
@@ -364,6 +409,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.labelNew = new NgLabel();
 			this.labelName = new NgLabel();
 			this.textName = new NgTextBox();
@@ -401,6 +448,7 @@
 			this.textName.Name = "textName";
 			this.textName.Size = new System.Drawing.Size(344, 19);
 			this.textName.TabIndex = 2;
+			this.textName.TextChanged += new EventHandler(this.input_Changed);
 			// 
 			// labelComment
 			// 
@@ -421,6 +469,7 @@
 			this.textComment.ScrollBars = ScrollBars.Both;
 			this.textComment.Size = new System.Drawing.Size(344, 59);
 			this.textComment.TabIndex = 4;
+			this.textComment.TextChanged += new EventHandler(this.input_Changed);
 			// 
 			// labelEnvID
 			// 
@@ -439,10 +488,19 @@
 			this.comboEnvID.Name = "comboEnvID";
 			this.comboEnvID.Size = new System.Drawing.Size(56, 20);
 			this.comboEnvID.TabIndex = 6;
+			this.comboEnvID.SelectedIndexChanged += new EventHandler(this.input_Changed);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.textName, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.textComment, ErrorIconAlignment.TopLeft);
+			this.errorProvider.SetIconPadding(this.comboEnvID, 2);
 			// 
 			// labelExp
 			// 
-			this.labelExp.Location = new System.Drawing.Point(168, 136);
+			this.labelExp.Location = new System.Drawing.Point(180, 136);
 			this.labelExp.Name = "labelExp";
 			this.labelExp.Size = new System.Drawing.Size(274, 48);
 			this.labelExp.TabIndex = 7;
